A unit list that contains the same unit on two rows loads without complaint, so a copy-paste slip in the workbook goes unnoticed. Callers should be able to ask for repeats to be reported as data errors naming both rows. Loading must stay as it is unless they ask.

The loop in the UnitExcel constructor reads column 1 of each row from 2 onwards and makes one judgement about the value: whether it is empty. Anything else goes straight into Units. If rows 2 and 4 both hold "kg", two entries are added and DataErrors receives nothing, because no row is ever compared with the ones before it. In a master list a repeated unit is probably a slip, and this loop is the best place to catch it, since the row numbers are at hand.

Making the check unconditional would be shorter, but a workbook with a repeat is accepted by this loop today, and refusing it outright could break data that somebody relies on. So I make it an optional last constructor argument that defaults to false. UnitModel constructs the reader with a path and a version only, and that call keeps compiling and behaving as before. I also prefer DataErrors to throwing at the first repeat, because the loop already carries on past an empty row so that all of them are reported in one pass, and repeats deserve the same.

To name both rows I remember the first row of each unit. With the option on, "kg" in rows 2 and 4 gives "4行目の「kg」は2行目と重複しています。", and a third "kg" in row 6 also points back to row 2. With the option off, the same sheet gives no error. Units still receives every row in either case.

Empty cells stay in the existing branch, so two blank rows yield two empty-row messages and never a repeat message. The comparison is exact, because case carries meaning in units: "mm" and "Mm" are not the same. A trailing space therefore also makes a different value, which I accept rather than altering what is read. Tests should pin down the default with a repeated unit, the message with both row numbers, a sheet mixing blanks and repeats, and a pair differing only in case.

@@ -31,7 +31,13 @@
         }
 
 
-        public UnitExcel(string filePath, UnitExcelVersion excelVersion)
+        /// <param name="filePath">Path of the workbook to read.</param>
+        /// <param name="excelVersion">Version information for the workbook.</param>
+        /// <param name="rejectDuplicates">
+        /// true to record a unit that repeats an earlier row as a data error.
+        /// The comparison is exact, so "mm" and "Mm" are different units.
+        /// </param>
+        public UnitExcel(string filePath, UnitExcelVersion excelVersion, bool rejectDuplicates = false)
             : base(new FilePathElement(filePath), excelVersion)
         {
             using (var workbook = new XLWorkbook(ExcelFilePath.Value))
@@ -46,6 +52,9 @@
                         throw new Exception(GetFormatErrorString());
                     }
 
+                    // The first row of each unit, so that a repeat can name the row it clashes with.
+                    var firstRows = new Dictionary<string, int>();
+
                     // 行は 2 から
                     for (var row = 2; row <= sheet.LastRowUsed().RowNumber(); row += 1)
                     {
@@ -55,6 +64,14 @@
                         if (string.IsNullOrEmpty(unit))
                         {
                             DataErrors.Add($"{row}行目が空です。");
+                        }
+                        else if (firstRows.ContainsKey(unit) == false)
+                        {
+                            firstRows.Add(unit, row);
+                        }
+                        else if (rejectDuplicates)
+                        {
+                            DataErrors.Add($"{row}行目の「{unit}」は{firstRows[unit]}行目と重複しています。");
                         }
 
                         // 取得値を追加
